Granting, revoking and listing delegate permissions all read far more than they need. Granting loads the whole profile with its notifications just to learn whether one delegate is present, and listing delegate profiles takes two round trips. Revoking can also fail if the same context already tracks that row, for instance just after granting it. Each operation should read only what it uses, and revoking should work in that situation. Results for stored profiles must stay the same. For a profile that isn't stored, revoking may quietly do nothing; granting must still fail before writing, though the exception type may differ.

I start with the grant, because its read is the most out of proportion. AddDelegatePermission fetches a full profile, including Notifications and PermissionDelegates, and then uses the result for a single Any over PermissionDelegates. Notifications is never touched in that check. The question is a yes or no, and the database can answer it without sending back any of those entities.

Take a profile with 200 notifications and 3 delegates, granted to a delegate it already has. Today all of that is materialised, Any returns true and the method returns. Depending on how the EF Core version in use handles two collection includes, that could even be a joined result of 600 rows. With the check projected inside the query, the same call brings back one boolean, true, and returns at the same point. For a new delegate the boolean is false and the insert goes ahead as before.

For that check I keep the query rooted in Profiles instead of asking the delegation rows directly. Asking the rows would be shorter, but a granting profile that isn't stored would then look exactly like one with no delegates, and the method would go on to try the insert. Today that case stops with a NullReferenceException on the missing profile before anything is written. With FirstAsync over the projection it still stops before anything is written, only with an InvalidOperationException, which describes the situation better.

The revoke has a more serious problem than wasted reading. It loads the profile with AsNoTracking, picks the matching row out of PermissionDelegates and passes that untracked object to DelegatePermissions.Remove. The comment there says it openly: Remove has to attach the row first. EF Core refuses to attach an object when the context already tracks a different instance with the same key.

That situation is easy to reach. Suppose a context grants profile A to profile B, which saves a row with Id R1, and the same context is then asked to revoke R1. The added row is still tracked after SaveChangesAsync. Today the revoke builds a second object for R1, and Remove throws an InvalidOperationException about the duplicate key. With a tracked query for R1, EF Core returns the instance it already holds, Remove marks that one deleted, and the save issues the delete. How long the context lives is decided where the service is registered, which I still have to check, but one context per request is the usual arrangement, so a request that does both is probably enough.

There is a related hazard in the untracked graph. The loaded row probably has its Profile navigation filled in by the include, and attaching an entity also attaches whatever is reachable from it. So a revoke of one row could pull the profile and its other delegation rows into the context as well. Loading the single row on its own avoids that, since nothing else comes along with it.

I considered keeping the untracked load and checking the change tracker for an existing instance before calling Remove. That would patch the symptom while leaving the oversized read and adding a branch that exists only because the row was loaded the wrong way. A tracked query for a row that is about to be deleted is the ordinary EF Core pattern, and it also collapses the current pair of lookups, an Any followed by a FirstOrDefault on the same Id, into one.

The ownership filter has to survive this. The revoke must go on looking only among the rows of the given user, so a row Id belonging to another profile finds nothing and the method returns. Three methods need exactly that filter, so I put it in one small private method, DelegationRowsOf, which returns a composable query. It leaves tracking to its callers: the revoke needs the tracked form, while the two reads add or inherit no tracking themselves.

One visible difference follows for the revoke. When the user isn't stored, today's code dereferences a null profile and throws. With the row query there are simply no rows for that user, the result is null, and the existing null check returns. I think that is right for a removal, because there is nothing to remove, and it matches what already happens for an unknown row Id.

GetDelegatePermissionProfiles reads the delegate ids into a list and then sends them back in a second query through Contains. The ids have no use in memory. If I keep them as an unexecuted query and use Contains on that, EF Core turns it into a subquery and one statement does the work. It also means the size of the statement no longer depends on how many delegates a profile has.

The results should match. If A has rows pointing to B, C and an id D with no profile, today the list holds three ids and the array holds B and C. The subquery form filters Profiles by the same membership test, so it also gives B and C. Two rows pointing to the same delegate give that profile once in both forms, which a join would not guarantee; that is why I prefer Contains here. Neither form asks for an ordering, so none is promised before or after.

GetDelegatePermissions is already close to what it should be. It projects straight to pairs of row Id and delegate profile Id, so the Include of Profile contributes nothing to the result. I base it on the same shared filter and drop the include, leaving the projection and the returned list alone. The comment by Remove about an untracked row becomes false and has to be reworded, and the opening description gains a sentence on what the methods read.

Tests are best run against a real SQLite connection, because the in-memory provider would say little about the subquery. The most important case grants and then revokes on one context, and expects the row gone and the cache cleared for the delegate. Beyond that I would pin a repeated grant leaving one row, a revoke with another profile's row Id leaving that row in place, the B, C and missing D listing, and both behaviours for an unstored user: the grant throws with no row written, the revoke returns.

@@ -4,6 +4,8 @@
  * indexing permission cache for the delegate's IdentityId. The delegate is the profile whose
  * effective permissions change. The two read methods return either the delegate profiles or (row
  * Id, delegate profile Id) pairs. The pair's row Id is the value RemoveDeletePermission expects.
+ * Each method reads only the delegation rows or profiles it uses; no method loads a profile
+ * together with its notifications or its whole set of delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,25 @@
             _indexingPermissionCache = indexingPermissionCache;
         }
 
+        /// <summary>
+        /// The delegation rows granted by the given profile, as a query that callers narrow further.
+        /// Tracking is left to the caller: reads add AsNoTracking, a removal needs the tracked row.
+        /// </summary>
+        private IQueryable<ProfilePermissionDelegate> DelegationRowsOf(IProfile user)
+        {
+            return _context.DelegatePermissions
+                .Where(pd => pd.ProfileId == user.Id);
+        }
+
         public async Task AddDelegatePermission(IProfile user, IProfile permissionToAdd)
         {
-            var exisitingUser = await _context.Profiles
-                .AsNoTracking()
-                .Include(p => p.Notifications)
-                .Include(p => p.PermissionDelegates)
+            // Grants are idempotent: if this delegate already has a row, nothing is written and
+            // the cache is left alone. The query starts from Profiles so that FirstAsync throws,
+            // before anything is written, when the granting profile is not stored.
+            var existingPermission = await _context.Profiles
                 .Where(p => p.Id == user.Id)
-                .FirstOrDefaultAsync();
-            // Grants are idempotent: if this delegate already has a row, nothing is written and
-            // the cache is left alone.
-            var existingPermission = exisitingUser.PermissionDelegates.Any(pd => pd.DelegateProfileId == permissionToAdd.Id);
+                .Select(p => p.PermissionDelegates.Any(pd => pd.DelegateProfileId == permissionToAdd.Id))
+                .FirstAsync();
             if (existingPermission)
             {
                 return;
@@ -59,24 +69,16 @@
         /// </summary>
         public async Task RemoveDeletePermission(IProfile user, Guid permissionId)
         {
-            var existingUser = await _context.Profiles
-                .AsNoTracking()
-                .Include(p => p.PermissionDelegates)
-                .Where(p => p.Id == user.Id)
-                .FirstOrDefaultAsync();
-            var existingPermission = existingUser.PermissionDelegates.Any(pd => pd.Id == permissionId);
-            if (!existingPermission)
-            {
-                return;
-            }
-
-            var permission = existingUser.PermissionDelegates.FirstOrDefault(pd => pd.Id == permissionId);
+            // The row is loaded tracked on purpose. If this context already holds it, for example
+            // because it was granted earlier through the same context, the query returns that same
+            // instance and Remove does not meet a second object with the same key.
+            var permission = await DelegationRowsOf(user)
+                .FirstOrDefaultAsync(pd => pd.Id == permissionId);
             if (permission == null)
             {
                 return;
             }
-            // The row was loaded untracked; Remove attaches it and marks it deleted, so
-            // SaveChangesAsync issues the delete.
+            // Remove marks the tracked row deleted, so SaveChangesAsync issues the delete.
             _context.DelegatePermissions.Remove(permission);
             await _context.SaveChangesAsync();
             // The delegate profile is reloaded to get its IdentityId for the cache. If that
@@ -92,32 +94,27 @@
 
         public async Task<IProfile[]> GetDelegatePermissionProfiles(IProfile profile)
         {
-            var delegateIDs = await _context.DelegatePermissions
+            // Not executed here: the ids become a subquery of the statement below.
+            var delegateIds = DelegationRowsOf(profile)
+                .Select(pd => pd.DelegateProfileId);
+
+            // A delegate id with no matching Profiles row is dropped, so the array can be shorter
+            // than the number of delegation rows.
+            var delegates = await _context.Profiles
                 .AsNoTracking()
-                .Include(p => p.Profile)
-                .Where(p => p.ProfileId == profile.Id)
-                .Select(p => p.DelegateProfileId)
+                .Where(p => delegateIds.Contains(p.Id))
                 .ToListAsync();
 
-            // The second query filters on the collected ids with Contains. A delegate id with no
-            // matching Profiles row is dropped, so the array can be shorter than the id list.
-            IProfile[] profiles = (await _context.Profiles
-                    .AsNoTracking()
-                    .Where(p => delegateIDs.Contains(p.Id))
-                    .ToListAsync())
+            return delegates
                 .Select(dto => new SqliteProfile(dto))
                 .ToArray();
-
-            return profiles;
         }
 
         public async Task<List<KeyValuePair<Guid, Guid>>> GetDelegatePermissions(IProfile profile)
         {
             // Each pair is (delegation row Id, delegate profile Id).
-            var permissions = await _context.DelegatePermissions
+            var permissions = await DelegationRowsOf(profile)
                 .AsNoTracking()
-                .Include(p => p.Profile)
-                .Where(p => p.ProfileId == profile.Id)
                 .Select(pd => new KeyValuePair<Guid, Guid>(pd.Id, pd.DelegateProfileId))
                 .ToListAsync();
 
